A boss ball spawner whose balls have all disappeared stays in the scene, checking dead balls every unpaused frame, if its formation was never hit or is a cross. A spent spawner should clean itself up, so leftovers do not pile up during a long fight.

The only automatic end of life for a spawner is a paddle hit, and the header comment limits even that to formations other than ArrangeCross. If the player misses every ball, or the formation is a cross, the object outlives its balls and keeps walking ballList on each unpaused frame. The loop already notices inactive balls and sets noBall, but that flag only says that at least one ball is gone, which is not enough to decide that the work is over.

What I need is the opposite question: is any ball still live? I replace noBall with anyLive, set in the branch that already tests activeSelf, and destroy the spawner when anyLive is false and sequence has reached sequenceMax. The second half matters because a formation spawns over time. Early on the list can be empty, or the first balls can vanish before the next step is due, and the spawner must survive that. A timeout would be simpler to state, but it would have to guess how long balls live.

Take a fully spawned cross whose balls are all inactive. Today noBall is true, hitWithPaddle is false, the hit branch is skipped and the object stays. With the new check anyLive is false, so it is destroyed and Update returns. Take instead a set at sequence 2 whose two balls are both gone: anyLive is again false, but sequence is below sequenceMax, so it carries on spawning. One live ball among many dead ones also keeps the set alive, and a hit can only come from a live ball, so the new exit never swallows one.

The bosses launch these sets through Initialize, and at least one launches arrangement 4, the cross. Any code that keeps a reference to a cross for later has to tolerate it being destroyed, as it already must for the other formations after a hit; that still has to be checked. A test should pin down the spent cross, the never-hit formation, the half-spawned set with no live balls, and the set with one survivor.

@@ -3,8 +3,9 @@
  * BossCubeBullet visual, and watches the balls for a paddle hit. ballList and bulletList are
  * filled together, so one index names a ball and its cube. On the frame any live ball first
  * reports HitWithPaddle, every live pair switches to a reflect or a break-up behaviour. Formations
- * other than ArrangeCross then destroy this spawner. Initialize must run before the first unpaused
- * Update, because it creates both lists.
+ * other than ArrangeCross then destroy this spawner. Any formation, ArrangeCross included, also
+ * destroys it once every step has spawned and no ball is live. Initialize must run before the first
+ * unpaused Update, because it creates both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,14 +112,20 @@
 		// not on every frame a ball stays on the paddle.
 		hitWithPaddleOld = hitWithPaddle;
 		hitWithPaddle = false;
-		bool noBall = false;
+		bool anyLive = false;
 		//1フレームの間に、どれかのcube弾がパドルに当たったかを判別。
 		for ( int i = 0; i < ballList.Count; i++ ) {
 			if ( ballList[ i ].gameObject.activeSelf ) {
+				anyLive = true;
 				hitWithPaddle |= ballList[ i ].HitWithPaddle;
-			} else {
-				noBall = true;
-			}
+			}
+		}
+
+		// Nothing is left to spawn or to watch, so the spawner removes itself. The sequence check
+		// keeps it alive when the early balls vanish before the later steps have spawned.
+		if ( sequence >= sequenceMax && ! anyLive ) {
+			Destroy( this.gameObject );
+			return;
 		}
 
 		if ( ! hitWithPaddleOld && hitWithPaddle ) {
